The boss body script drives its look (vertex break-up, spiral, mono colour, edge, blink and so on) from public fields, but only the first material slot of the mesh renderer and of the skinned-mesh renderer ever receives the values. A body split over several slots therefore changes in one part while the rest keeps its asset look. Every material on both renderers should follow the fields, from Awake onward, and an empty slot should be passed over. Further slots will then have their own values overridden too, and other objects sharing the assets must stay unaffected.

Today Awake reads `_mesh.material` and `_skinMesh.material` and keeps one `Material` for each renderer. In Unity the singular `material` property is the first slot only. Update then writes the seventeen properties to `_meshMaterial` and, in a second block, the same seventeen to `_skinMeshMaterial`. Nothing in either block reaches a second or later slot, so whatever sits there keeps the values saved in its asset for as long as the object lives.

That matters because these values describe the body as a whole. `_VtB`, `_SpAng` and `_SpPow` appear by their field names to deform vertices, and `_MonoColor`, `_UserColor` and `_BlkScale` to tint or pulse the surface. If a mesh has its torso in one slot and its limbs in another, a spiral applied to the first alone would probably tear the model at the seam, and a fade would leave half of it untouched. A model with a single slot hides the fault completely, which makes it easy to miss until the art is split.

Take a skinned renderer with two slots, both using the shader and both saved with `_MonoColor` at 0, and set `MonoColor` to 1. Under the present lines `_skinMeshMaterial` is the instance in slot 0, so slot 0 gets 1 and slot 1 stays at 0. With every slot collected in Awake, the loop in Update visits both and writes 1 to each. The same holds for the other sixteen properties, and because Awake still calls `Update()` itself, both slots are right before the first rendered frame.

The direct remedy is to read the plural `materials` property, which gives instances belonging to that renderer in the same way the singular one does. That keeps the promise in the field comment that only this object changes. `sharedMaterials` would also cover all slots, but writing through it would alter the assets themselves and so every other object using them. That is exactly what the present comment rules out, so I do not consider it further.

I could keep one array per renderer and wrap each of the two blocks in its own loop. That would leave thirty-four nearly identical writes, now nested one level deeper, with the standing risk that one copy drifts from the other. Both renderers are meant to receive identical values, so the distinction between them has no use once the materials are fetched. A single list filled from both renderers lets one set of seventeen writes serve everything, and the agreement between the two renderer types then comes from the structure instead of from careful copying.

The fetch should stay in Awake. The `materials` getter returns a new array on each read, so calling it inside Update would create garbage every frame for no gain. The list is created with the field, so Update can run safely even when neither renderer exists: the count is 0 and the loop does nothing. I also prefer an index loop over `foreach` here, since older Unity compilers box the list enumerator, and this method runs every frame.

Empty slots need care. The present null test covers a whole renderer's worth of writes, whereas a list can hold a null between two good materials. With three slots where the middle one is unassigned, slots 0 and 2 must both be written, so the test has to sit inside the loop and move on to the next entry. Testing on every pass, and not only when the list is filled, also keeps today's tolerance for a material that is destroyed later, because Unity's comparison treats a destroyed object as null.

There are two visible consequences. A later slot whose material uses the same shader but was deliberately saved with different values will now follow the fields, which is the wish here but could surprise whoever set it up. A later slot with an unrelated shader that lacks these property names is probably unaffected, since setting an unknown property should have no effect on how it draws; this should still be checked in the Unity version the project uses. Each further slot also gets its own material instance, which costs a little memory and may reduce batching for those parts.

The two null checks on the renderers in Awake stay, so an object with only one renderer type behaves as it does now. An object with one slot per renderer gets the same writes with the same values as before, mesh first and skinned mesh second. The public fields are not touched, so scenes, prefabs and animations that set them should need no attention. The comments that speak of one material per renderer do become false, so they have to describe all slots.

A test should build a renderer with two materials on the shader, set `MonoColor` and `BlinkOffset` to distinct values, run a frame, and read both slots back. A second case should put an empty slot between two filled ones and check that the last one is still written. A third should confirm that the shared asset keeps its saved values. A single-slot object is worth keeping as a check that nothing else has moved.

@@ -1,9 +1,10 @@
 /*
  * Each frame, writes the public fields into named shader properties on this object's mesh and
- * skinned-mesh materials. Awake fetches each renderer's material once and applies the values
- * straight away, so the first rendered frame already has them. Both materials get the same
- * seventeen values, and a renderer that is absent is skipped.
+ * skinned-mesh materials. Awake fetches the materials of every slot once and applies the values
+ * straight away, so the first rendered frame already has them. All materials get the same
+ * seventeen values, and a renderer that is absent or a slot that is empty is skipped.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Material_last_boss_body : MonoBehaviour {
@@ -32,21 +33,20 @@
 	private MeshRenderer _mesh;
 	private SkinnedMeshRenderer _skinMesh;
 	/// <summary>
-	/// Filled once in Awake. Reading Renderer.material gives this renderer its own material
-	/// instance, so these values change only this object and not others that share the material
-	/// asset.
+	/// Filled once in Awake with every slot of both renderers. Reading Renderer.materials gives
+	/// the renderer its own material instances, so these values change only this object and not
+	/// others that share the material assets.
 	/// </summary>
-	private Material _meshMaterial;
-	private Material _skinMeshMaterial;
+	private readonly List<Material> _materials = new List<Material>();
 	
 	void Awake() {
 		_mesh = GetComponent<MeshRenderer>();
 		_skinMesh = GetComponent<SkinnedMeshRenderer>();
 		if (_mesh != null) {
-			_meshMaterial = _mesh.material;
+			_materials.AddRange(_mesh.materials);
 		}
 		if (_skinMesh != null) {
-			_skinMeshMaterial = _skinMesh.material;
+			_materials.AddRange(_skinMesh.materials);
 		}
 		// Applies the values once at once instead of waiting for the first Update.
 		Update();
@@ -55,45 +55,29 @@
 	void Update () {
 		// Each string must match a property name in the shader for its field to have an effect.
 		// All seventeen are written every frame whether or not they changed.
-		if (_meshMaterial != null) {
-			_meshMaterial.SetFloat("_VtB", VertexBroken);
-			_meshMaterial.SetFloat("_SpAng", SpiralAngle);
-			_meshMaterial.SetFloat("_SpDist", SpiralBaseDistance);
-			_meshMaterial.SetFloat("_SpPow", SpiralPower);
-			_meshMaterial.SetFloat("_SpWSpeed", SpiralWaveSpeed);
-			_meshMaterial.SetFloat("_SpWLength", SpiralWaveLength);
-			_meshMaterial.SetFloat("_SpWArc", SpiralWaveArc);
-			_meshMaterial.SetFloat("_MonoColor", MonoColor);
-			_meshMaterial.SetFloat("_BrColor", BrightnessColor);
-			_meshMaterial.SetColor("_UserColor", UserMultipleColor);
-			_meshMaterial.SetColor("_UserAddColor", UserAddColor);
-			_meshMaterial.SetFloat("_EdgeInt", EdgeIntencity);
-			_meshMaterial.SetFloat("_EdgePow", EdgePower);
-			_meshMaterial.SetColor("_EdgeColor", EdgeColor);
-			_meshMaterial.SetFloat("_BlkSpeed", BlinkSpeed);
-			_meshMaterial.SetFloat("_BlkScale", BlinkScale);
-			_meshMaterial.SetFloat("_BlkOffset", BlinkOffset);
-		}
-		// Gets the same values as the mesh material, so an object with both renderer types shows
-		// them the same.
-		if (_skinMeshMaterial != null) {
-			_skinMeshMaterial.SetFloat("_VtB", VertexBroken);
-			_skinMeshMaterial.SetFloat("_SpAng", SpiralAngle);
-			_skinMeshMaterial.SetFloat("_SpDist", SpiralBaseDistance);
-			_skinMeshMaterial.SetFloat("_SpPow", SpiralPower);
-			_skinMeshMaterial.SetFloat("_SpWSpeed", SpiralWaveSpeed);
-			_skinMeshMaterial.SetFloat("_SpWLength", SpiralWaveLength);
-			_skinMeshMaterial.SetFloat("_SpWArc", SpiralWaveArc);
-			_skinMeshMaterial.SetFloat("_MonoColor", MonoColor);
-			_skinMeshMaterial.SetFloat("_BrColor", BrightnessColor);
-			_skinMeshMaterial.SetColor("_UserColor", UserMultipleColor);
-			_skinMeshMaterial.SetColor("_UserAddColor", UserAddColor);
-			_skinMeshMaterial.SetFloat("_EdgeInt", EdgeIntencity);
-			_skinMeshMaterial.SetFloat("_EdgePow", EdgePower);
-			_skinMeshMaterial.SetColor("_EdgeColor", EdgeColor);
-			_skinMeshMaterial.SetFloat("_BlkSpeed", BlinkSpeed);
-			_skinMeshMaterial.SetFloat("_BlkScale", BlinkScale);
-			_skinMeshMaterial.SetFloat("_BlkOffset", BlinkOffset);
+		for (int i = 0; i < _materials.Count; i++) {
+			Material material = _materials[i];
+			// An empty slot must not keep the slots after it from being written.
+			if (material == null) {
+				continue;
+			}
+			material.SetFloat("_VtB", VertexBroken);
+			material.SetFloat("_SpAng", SpiralAngle);
+			material.SetFloat("_SpDist", SpiralBaseDistance);
+			material.SetFloat("_SpPow", SpiralPower);
+			material.SetFloat("_SpWSpeed", SpiralWaveSpeed);
+			material.SetFloat("_SpWLength", SpiralWaveLength);
+			material.SetFloat("_SpWArc", SpiralWaveArc);
+			material.SetFloat("_MonoColor", MonoColor);
+			material.SetFloat("_BrColor", BrightnessColor);
+			material.SetColor("_UserColor", UserMultipleColor);
+			material.SetColor("_UserAddColor", UserAddColor);
+			material.SetFloat("_EdgeInt", EdgeIntencity);
+			material.SetFloat("_EdgePow", EdgePower);
+			material.SetColor("_EdgeColor", EdgeColor);
+			material.SetFloat("_BlkSpeed", BlinkSpeed);
+			material.SetFloat("_BlkScale", BlinkScale);
+			material.SetFloat("_BlkOffset", BlinkOffset);
 		}
 	}
 }
